On the appointment form, a second tap is handled while the first one is still being worked on. Tapping Save twice on a slow connection can send the same new appointment to the database twice. Opening Help during a save means the form later closes the help page instead of itself. Help, Previous, Next/Save and Delete should handle one tap at a time: further taps on any of them do nothing until the running action has finished, or once the page is leaving. After a failed save the buttons must work again, and Back must always stay available.

The buttons on this page are driven by asynchronous handlers. Help, Previous, Next and Delete each get their own `new Command( async ... )`, and none of those commands checks whether another is still running. An async handler gives control back to the UI at its first unfinished await, so the page stays fully responsive to taps while a save or a page push is under way.

The worst case is the save. Next awaits `mAppointment.SaveToDatabase( true )`, and nothing near that call records that a save has started. A second tap during the await runs the same handler from the top, finds the same `mAppointment` and calls `SaveToDatabase` again. For a new appointment that probably means two entries in the agenda. For an existing one it is probably only a wasted write, but I still have to check how the model treats a second call.

There is already a guard called `_IsReturning`, and its comment explains its purpose: repeated taps pop the page only once. That protects the exit and nothing else. It is set in `InternalReturn`, just before `Navigation.PopAsync()`, which is after the save has completed. Two overlapping saves therefore leave the page once, which looks right on screen while the work behind it has been done twice.

Mixing buttons goes wrong as well. `PopAsync` removes whatever page is on top. If the user taps Save and then Help, the help page is pushed while the save is pending, and when the save succeeds `InternalReturn` pops the help page. The form is then back on screen with an appointment that has already been stored, inviting another Save. A flag that covers only the save button would miss this, so the rule has to span all the buttons that start work.

I therefore want one `mIsBusy` flag for the page and one place that applies it. A small factory, `CreatePageCommand`, takes the handler as a `Func<Task>` and returns a `Command` that refuses to start while `mIsBusy` or `_IsReturning` is true, sets the flag, awaits the handler and clears the flag in a `finally`. The four handlers keep their bodies and only change how they are wrapped. None of them uses the command parameter on the lines I touch, and Help already takes none, so a parameterless delegate fits.

Checking `_IsReturning` too matters because `InternalReturn` is async void. The handler that calls it continues at once, so its task completes and `mIsBusy` is cleared while the pop may still be animating. Without the second condition a tap in that window could start another save. `_IsReturning` is set before `PopAsync` is called, so by the time `mIsBusy` goes back to false the other condition is already true and there is no gap between them.

Take two quick taps on Save with a save that takes two seconds. Today the first tap enters `SaveToDatabase`, the second enters it as well, and the count is two calls and one pop. With the factory, the first tap sets `mIsBusy` to true and the second returns immediately, giving one call and one pop. For Save followed by Help, today the help page is pushed and then popped by the finishing save; afterwards the Help tap is dropped and the pop removes the form itself.

A failed save has to leave the form usable. When `SaveToDatabase` returns false, the `if ( lSave )` branch is skipped, the handler runs to its end and `mIsBusy` becomes false, so the next tap on Save tries again. If the handler throws, the `finally` still clears the flag and the exception carries on out of the command as it does now. I deliberately add no catch, because swallowing the error here would hide it.

I considered disabling the buttons through a `canExecute` predicate. It needs a change notification at every transition, it may alter how the buttons look, and a direct `Execute` call would still go through. A loading overlay during the save is another possibility, but it changes what the user sees and does not cover the moment when the page is already leaving. Ignoring the tap inside the command covers both and alters no text or layout.

Back stays outside the rule. It touches the screensaver and calls `InternalReturn`, and with a hanging connection it is the only way off the page, so blocking it would trap the user. If someone goes back during a save, the save finishes in the background and its own call to `InternalReturn` does not pop a second time, thanks to `_IsReturning`. That is how it behaves today, and I leave it alone.

The handlers call `ScreensaverPage.Block()` themselves, and that stays where it is. An ignored tap never reaches that call, so it cannot disturb the blocking done by the action in progress. The comment on `_IsReturning` needs to say that it now also stops new actions, and that `OnAppearing` clears it. The day and week views construct the page with a date and often set `Appointment` in the initializer; neither the constructor's signature nor that property changes, so they are unaffected.

A test should hold `SaveToDatabase` open, execute the Next command twice on the saving step and expect exactly one call. It should also execute Help during that time and expect no push, then let the save return false and expect a further tap to save again. A last case should go back while a save is pending and expect a single pop. Previous has nothing to wait for on its own, so its handler still completes within `Execute`, and a check directly after the tap keeps working.

@@ -71,7 +71,9 @@
 					ScreensaverPage.Touch();
 					InternalReturn();
 				} ),
-				HelpCommand = new Command( async () =>
+				// Back is deliberately a plain command: it has to work even while another action is
+				// still running, or a hanging save would keep the user on this page.
+				HelpCommand = CreatePageCommand( async () =>
 				{
 					// The screensaver stays blocked until PushAsync has completed, then is
 					// unblocked.
@@ -237,7 +239,7 @@
 				IconSource = RxImageSource.FromFile( "icPrevious.png" ),
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
-				Command = new Command( async o =>
+				Command = CreatePageCommand( async () =>
 				 {
 					 ScreensaverPage.Block();
 					 switch ( mTabSelected )
@@ -282,7 +284,7 @@
 				IconOrientation = ImageOrientation.ImageToRight,
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
-				Command = new Command( async o =>
+				Command = CreatePageCommand( async () =>
 				 {
 					 ScreensaverPage.Block();
 					 switch ( mTabSelected )
@@ -312,7 +314,9 @@
 									 if ( mAppointment != null )
 									 {
 										 // Saves mAppointment, the clone that the views edited,
-										 // not mSourceAppointment.
+										 // not mSourceAppointment. Further taps are ignored until
+										 // this handler is done, so one tap on Save gives one
+										 // save; after a failed save the user can tap again.
 										 bool lSave = await mAppointment.SaveToDatabase( true );
 
 										 if ( lSave )
@@ -371,7 +375,7 @@
 				IconSource = RxImageSource.FromFile( "icCancel.png" ),
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
-				Command = new Command( async o =>
+				Command = CreatePageCommand( async () =>
 				 {
 					 ScreensaverPage.Block();
 					 if ( mSourceAppointment != null )
@@ -649,7 +653,8 @@
 
 		/// <summary>
 		/// Set by the first InternalReturn, so repeated taps on Back, Cancel, Save or Delete pop
-		/// the page only once.
+		/// the page only once. While it is set, the commands made by CreatePageCommand do not
+		/// start anything new either, because the page is already leaving. OnAppearing clears it.
 		/// </summary>
 		private bool _IsReturning;
 		/// <summary>
@@ -664,6 +669,41 @@
 
 			_IsReturning = true;
 			await Navigation.PopAsync();
+		}
+
+		/// <summary>
+		/// True while the handler of Help, Previous, Next or Delete is running, including the time
+		/// it spends waiting for a dialog, the database or a page push.
+		/// </summary>
+		private bool mIsBusy;
+
+		/// <summary>
+		/// Wraps the handler of a page button in a command that allows one running handler for the
+		/// whole page. A tap is ignored while another handler is running, so an appointment is not
+		/// saved twice and no help page is pushed that a finishing save would then pop. A tap is
+		/// also ignored once InternalReturn has started, because that method returns to its caller
+		/// before the pop is finished.
+		/// </summary>
+		private Command CreatePageCommand( Func<Task> pAction )
+		{
+			return new Command( async () =>
+			{
+				if ( mIsBusy || _IsReturning )
+				{
+					return;
+				}
+
+				mIsBusy = true;
+				try
+				{
+					await pAction();
+				}
+				finally
+				{
+					// Also after an exception, otherwise the buttons would stay dead.
+					mIsBusy = false;
+				}
+			} );
 		}
 
 		/// <summary>
